Creating a scroll bar fails in unhelpful ways when something is wrong. If the value, minimum or maximum expression was never set, the missing text is still handed on to the element. A zero-sized Position is applied without complaint. If the component cannot be created or is not a visual element, callers get a bare cast or null-reference error. If writing a setting fails, nothing says which one. Creation should stop early with messages that name the scroll bar instance and the offending property or setting, so visualisation authors can fix their input.

CreateVisualElement trusts everything it is given. It casts the result of ComponentManager.Singleton.CreateInstance straight to IVisualElem, initialises it, and calls SetRect with whatever Position holds. It then writes four settings through VisualisationSupport.AssignValueToVisualisationElement, identified only by long numbers such as 2640826223 or 1057716461. None of the inputs are checked. The comment above the cast already admits that a component not implementing IVisualElem produces an InvalidCastException. It does not mention the other case: if CreateInstance returns null, the cast succeeds and the first sign of trouble is a NullReferenceException on element.Init, with no hint of which Guid was involved.

The value expressions have the same weakness. Value, MinimumValue and MaximumValue are plain auto-properties that default to null, and the comment says they are "passed on as the stored strings, unchanged". A caller who forgets to set MaximumValue therefore sends null into the element's range setting. Whatever happens next happens inside VisualisationSupport or the element. At best that is a late exception. At worst it is a scroll bar without a range that nobody notices until runtime. The program's own uses always set all three expressions before calling CreateVisualElement, which shows they are treated as required. Nothing enforces that.

Position has a related problem. The setter derives Orientation from width and height, but nothing rejects a rectangle with no area. A creator whose Position was never assigned passes Rectangle.Empty, so SetRect receives 0, 0, 0, 0 and produces an invisible element. A zero or negative size is never a meaningful scroll bar, so it is better rejected than drawn.

I want all input problems detected before any component exists. A single private validation step runs first in CreateVisualElement. It rejects a Position whose Width or Height is not positive and quotes the rectangle in the message. It rejects any of the three expressions that is null, empty or only whitespace, and names both the property and the instance. These are InvalidOperationException, not ArgumentException, because the fault lies in the creator's state rather than the instanceName argument. Checking up front also means the component manager is never asked to build an element that would only be thrown away.

For creation itself, I wrap the CreateInstance call so that any failure there is reported as an InvalidOperationException. The message carries the Guid and the element type name, and the original exception is kept as the inner exception. The hard cast becomes an `as`, followed by an explicit check. When the result is not an IVisualElem, the message says what actually came back: "null" or the runtime type's full name. That replaces both the InvalidCastException and the later null dereference, so the comment above the cast has to change to describe the new behaviour.

The four setting writes go through one helper. It catches failures from AssignValueToVisualisationElement and rethrows them with the readable setting name, the numeric id, the value being written and the instance name, again keeping the inner exception. I considered a comment per call instead, but the numeric ids are exactly what make a raw failure hard to read, and the wrapper is the only place that knows both the id and a readable name. I keep the order unchanged: orientation, range maximum, range minimum, variable. The orientation text is still computed the same way, and the three expressions are still written verbatim. Validation only decides whether they are acceptable; it does not trim or otherwise alter them.

Some exception types do change, and the task asks for that. A component of the wrong type now gives InvalidOperationException instead of InvalidCastException. A failing setting write now surfaces wrapped, with the original as the inner exception. The property comments on Value, MinimumValue and MaximumValue, and the file header, should say that these expressions are required and when the checks run. That keeps the documentation honest about what CreateVisualElement now refuses.

Callers that use the creator correctly see no difference. The example sets Position to 370, 10, 20, 150 and all three expressions, so validation passes. Orientation stays VERTICAL because 150 is greater than 20, and the same four settings are written with "VERTICAL", "100", "0" and "PLC_PRG.level". The tests create from 5, 10, 20, 200 and then from 0, 0, 50, 50. Both rectangles have positive sizes and the expressions are set, so both calls still succeed. The second gives HORIZONTAL because 50 is not greater than 50.

Two failing inputs show the gain. First, a creator with Position 0, 0, 20, 100 and only Value set. Today it reaches AssignValueToVisualisationElement with a null maximum. Now it stops before any component is created, with "Scroll bar 'Level' needs MinimumValue to be set to an expression before it can be created." Minimum is reported first because validation checks Value, then MinimumValue, then MaximumValue. Second, a fresh creator with all expressions set but Position never assigned. Today SetRect(0, 0, 0, 0) is called. Now the message reads "Position of scroll bar 'Level' must have a positive width and height but is {X=0,Y=0,Width=0,Height=0}."

Tests should cover the following. Each of the three expressions, when left null or set to whitespace, raises InvalidOperationException mentioning its property name. A zero-width and a zero-height Position are each rejected. The existing vertical and horizontal cases still produce elements. A setting failure is harder to provoke from a test, so the wrapper is mainly checked by review. It should still be confirmed that it keeps the inner exception and names the setting.

@@ -4,6 +4,9 @@
  * value expressions first; CreateVisualElement then initialises the element, applies the rectangle
  * and instance name, and writes orientation, range and variable settings by their numeric setting
  * identifiers. Orientation is never set directly but follows from the last Position assigned.
+ * Before anything is created, CreateVisualElement rejects a Position without a positive width
+ * and height and any missing value expression; creation and setting failures are reported with
+ * the instance name and the setting involved.
  */
 using System;
 using System.Drawing;
@@ -47,10 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Required. CreateVisualElement rejects a null, empty or whitespace expression.
+        /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Required. CreateVisualElement rejects a null, empty or whitespace expression.
+        /// </summary>
         public string MinimumValue { get; set; }
 
+        /// <summary>
+        /// Required. CreateVisualElement rejects a null, empty or whitespace expression.
+        /// </summary>
         public string MaximumValue { get; set; }
 
         public int PageSize { get; set; }
@@ -69,20 +81,65 @@
 
         public IVisualElem CreateVisualElement(string instanceName)
         {
-            // The cast assumes the component created for scrollBarGuid implements IVisualElem;
-            // otherwise it throws InvalidCastException.
-            var element = (IVisualElem)ComponentManager.Singleton.CreateInstance(scrollBarGuid);
+            ValidateSettings(instanceName);
+            // The component created for scrollBarGuid must implement IVisualElem; a failed creation,
+            // a null result or any other type is reported as InvalidOperationException.
+            object component;
+            try
+            {
+                component = ComponentManager.Singleton.CreateInstance(scrollBarGuid);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("The scroll bar component {0} ({1}) could not be created for '{2}'.", scrollBarGuid, ScrollBarTypeName, instanceName), ex);
+            }
+            var element = component as IVisualElem;
+            if (element == null)
+            {
+                throw new InvalidOperationException(String.Format("The component created for {0} ({1}) is {2}, which does not implement IVisualElem; scroll bar '{3}' cannot be created.", scrollBarGuid, ScrollBarTypeName, component == null ? "null" : component.GetType().FullName, instanceName));
+            }
             element.Init(new ScrollBarInitialisation(String.Empty, Guid.Empty, ScrollBarTypeName));
             element.SetRect(Position.X, Position.Y, Position.Width, Position.Height);
             element.InstanceName = instanceName;
             // Any orientation other than HORIZONTAL is written as the text VERTICAL.
             var orientation = Orientation == BarOrientation.HORIZONTAL ? "HORIZONTAL" : "VERTICAL";
-            VisualisationSupport.AssignValueToVisualisationElement(element, ScrollBarOrientationId, orientation);
+            AssignSetting(element, ScrollBarOrientationId, "orientation", orientation, instanceName);
             // Maximum, minimum and variable are passed on as the stored strings, unchanged.
-            VisualisationSupport.AssignValueToVisualisationElement(element, RangeMaximumId, MaximumValue);
-            VisualisationSupport.AssignValueToVisualisationElement(element, RangeMinimumId, MinimumValue);
-            VisualisationSupport.AssignValueToVisualisationElement(element, VariableId,Value);
+            AssignSetting(element, RangeMaximumId, "range maximum", MaximumValue, instanceName);
+            AssignSetting(element, RangeMinimumId, "range minimum", MinimumValue, instanceName);
+            AssignSetting(element, VariableId, "variable", Value, instanceName);
             return element;
+        }
+
+        private void ValidateSettings(string instanceName)
+        {
+            if (Position.Width <= 0 || Position.Height <= 0)
+            {
+                throw new InvalidOperationException(String.Format("Position of scroll bar '{0}' must have a positive width and height but is {1}.", instanceName, Position));
+            }
+            RequireExpression(Value, "Value", instanceName);
+            RequireExpression(MinimumValue, "MinimumValue", instanceName);
+            RequireExpression(MaximumValue, "MaximumValue", instanceName);
+        }
+
+        private static void RequireExpression(string expression, string propertyName, string instanceName)
+        {
+            if (String.IsNullOrEmpty(expression) || expression.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("Scroll bar '{0}' needs {1} to be set to an expression before it can be created.", instanceName, propertyName));
+            }
+        }
+
+        private static void AssignSetting(IVisualElem element, long settingId, string settingName, string value, string instanceName)
+        {
+            try
+            {
+                VisualisationSupport.AssignValueToVisualisationElement(element, settingId, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Could not assign {0} (setting {1}) = '{2}' to scroll bar '{3}'.", settingName, settingId, value, instanceName), ex);
+            }
         }
 
         public System.Collections.Generic.List<IInputActionCreator> GetInputActions(string eventName)
